CopyData does not always deliver the value it reads. A NULL in the source field is stored as an empty string in the destination, and numbers and dates are written in the regional format of the machine that runs the copy, so the destination can reject or misread them.

A NULL should stay NULL, and numbers and dates should be written the same way under every regional setting, with milliseconds kept on dates. Text should be copied as it is today. It is acceptable that a destination column which forbids NULL now refuses such a row, and that dates copied into text columns appear in ISO form.

CopyData turns every source value into text with reader[srcField].ToString(), doubles the single quotes, and places the result between quotes in an insert statement. That is right for strings, but it loses information for other values that a DbDataReader can return. The method promises to copy the values of a field, so the text in the insert has to stand for the same value that was read.

The first loss is NULL. The reader returns DBNull.Value for a missing value, and DBNull.Value.ToString() is an empty string. The statement therefore ends in values ( ''), and the destination receives an empty string, or whatever its column type makes of one. After the copy nobody can tell a missing value from an empty one. The quotes are fixed in the format string, so changing the value alone cannot solve this: NULL has to appear without quotes, which means the quotes must move out of the format string and into the code that knows what the value is.

The second loss comes from the current culture, which the parameterless ToString() uses. Under es-ES, a decimal of 3.5 becomes '3,5', and a DateTime of 31 December 2023 at 10:15:30 becomes '31/12/2023 10:15:30'. A database that expects a decimal point, or the month first, can refuse these or read something else. The same copy on an en-US machine produces different SQL for the same row. With the new code the two values are '3.5' and '2023-12-31T10:15:30' on every machine, and a NULL gives values ( NULL).

I put the conversion in a private method, ToSqlLiteral, which returns the complete literal, including its quotes when it needs them. Command parameters would be the other obvious route, but CopyData works with a plain DbConnection, and parameter markers differ between ADO.NET providers: OleDb uses positional question marks, while others use named markers. Choosing the marker would need knowledge of the provider that the DbConnection type does not give. Keeping a textual insert preserves the shape of the statement and limits the change to how the value is written.

For dates, InvariantCulture alone is not enough, because its default DateTime text puts the month first with slashes, which is still ambiguous. I use the ISO form with a T between date and time, which SQL Server reads independently of its language setting and MySQL accepts too. The FFF specifier writes milliseconds only when they are not zero, so whole seconds stay short and fractions that ToString() drops today are kept to three digits, which is as many as a SQL Server datetime string takes. DateTimeOffset gets its own branch, so that its offset survives along with up to seven fractional digits.

Everything else goes through Convert.ToString with InvariantCulture. A string comes back unchanged, so O'Neil still becomes 'O''Neil', and an empty string still becomes ''. A bool still gives True or False. A byte array still yields its type name, as it does now; copying binary columns needs a separate decision about literal syntax, so I leave it alone.

Two effects are visible to callers. A destination column declared NOT NULL accepts the empty string today if it holds text, and it will refuse NULL, so that row's insert fails. I think that is the honest outcome, since the column cannot hold the source value, and the failure probably reaches the caller through the method's usual error result. Also, a date copied into a text column will appear in ISO form instead of the regional one. The disposal of reader and connection2 in the finally block stays as it is, because callers may depend on it. The description above CopyData should state the new rules for NULL, numbers and dates.

A test should run the copy with CurrentCulture set to es-ES and capture the CommandText of each insert. It should cover DBNull.Value, an empty string, O'Neil, the decimal 3.5, and a DateTime both with and without milliseconds. Repeating it under en-US should give identical statements. Checking NULL and the empty string side by side matters most, because those are the two cases that the present code merges.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -170,6 +171,8 @@
         /*
 		Description:
 			Copies the values of the specified field of the source table to field of the destination table.
+			A NULL value is copied as NULL. Numbers and dates are written in a format that does not
+			depend on the current culture.
 		Parameters:
 			(IN) connection1 	The source database connection.
 			(IN) srcTable  The name of the source table that contains the field.
@@ -205,8 +208,8 @@
 
                     while (reader.Read())
                     {
-                        value = reader[srcField].ToString().Replace("'", "''");
-                        Sql2 = string.Format("insert into {0} ( {1}) values ( '{2}')", tgtTable, tgtField, value, srcField, value);
+                        value = ToSqlLiteral(reader[srcField]);
+                        Sql2 = string.Format("insert into {0} ( {1}) values ( {2})", tgtTable, tgtField, value);
                         i = 0;
 
                         // Póngalo en la base destino.
@@ -252,6 +255,33 @@
 
         /*
 		Description:
+			Builds the SQL literal that represents a value read from a source table.
+			The text does not depend on the current culture.
+		Parameters:
+			(IN) value	The value returned by the data reader.
+		Returns:
+			NULL without quotes if there is no value, otherwise the value between single quotes.
+		*/
+        private static string ToSqlLiteral(object value)
+        {
+            string text;
+
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            // ISO 8601: el orden de día y mes no es ambiguo.
+            if (value is DateTime date)
+                text = date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+            else if (value is DateTimeOffset dateOffset)
+                text = dateOffset.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /*
+		Description:
 			Drops a database view.
 		Parameters:
 			(IN) connection	The database connection.
